DxVector3 offers dot products, normalization, interpolation and matrix transforms, but none of the everyday vector arithmetic that goes with them. There is no way to take a cross product, measure a vector's length or the distance between two points, add, subtract or scale vectors, or take a component-wise minimum or maximum. Callers end up reading X, Y and Z and doing the math by hand, which is error-prone with these raw-pointer vectors. The class should offer these operations in the same pointer-based style as Dot and Lerp. Existing methods must behave exactly as they do now.

The class wraps a 12-byte unmanaged block holding three floats. Each operation takes IntPtr arguments that point at vector data, usually another instance's PtrOutVector. Operations that produce a vector write into this instance's block through m_pVetor3. Operations that produce a scalar return it. stDot and Dot return a float. Normalize, TransformCoordinate, TransformNormal and Unproject call into Module1. Lerp does its own arithmetic in C#, computing each component in double and rounding once to float.

That set leaves obvious gaps. Anything that builds a plane or a camera basis from points needs a cross product. Picking and collision code needs lengths and distances. Offsets, spans and bounding boxes need add, subtract, scale, min and max. None of these exist now, so a caller either reads the X, Y and Z properties and does the math in managed code, or writes another unmanaged helper. DxPlane.Set takes three DxVector3 instances, and the picking sample gets a near and a far point from Unproject. Both are exactly the places where cross products, differences and distances come up.

I could route every new operation through Module1 and the D3DX equivalents, as Normalize and the transforms do. But I can only call what the file already calls in the same way. The arithmetic is also trivial and already has a model in Lerp. So I write the new operations directly over float pointers, in Lerp's style. That keeps them consistent with stDot and Lerp in one important detail. Products and sums are formed in double and rounded to float once, so results match what the existing tests expect from stDot. Examples are stDot giving 32 for (1,2,3)·(4,5,6) and Lerp giving exact midpoints.

For scalars, stDot sets the precedent of a static method over raw pointers, so I follow it. stLengthSq sums the squares in double and rounds once. For (1,2,2) that is 1 + 4 + 4 = 9. stLength takes Math.Sqrt of the double sum before rounding, so (3,0,4) gives exactly 5 rather than a root of an already rounded float. stDistance reads two pointers, forms the three differences in double, and returns the root of their squared sum. From (1,1,1) to (4,5,1) the differences are 3, 4 and 0, so the distance is 5. Neither input is written.

Unlike Dot, which ignores its own vector, it is natural to ask an instance for its own length, so I also add instance Length and LengthSq. I build these on the X, Y and Z properties rather than on m_pVetor3 directly. The properties already return 0 once the block is freed, so a disposed vector reports a length of 0 instead of dereferencing null. The methods need no unsafe modifier for the same reason. They sit next to the properties, just before the Dispose(bool) overload.

Cross writes left × right into this instance. Its components are ly·rz − lz·ry, lz·rx − lx·rz and lx·ry − ly·rx. For (1,0,0) × (0,1,0) the first two terms are 0·0 − 0·1 = 0 and 0·0 − 1·0 = 0, and the third is 1·1 − 0·0 = 1, so the result is (0,0,1). That is the same component formula D3DX uses. Handedness comes from how callers interpret the axes, not from the formula.

Aliasing is the one real trap in Cross. Lerp's comment promises that either input may be the vector's own pointer, because each component is read just before it is written. That holds for Lerp because component i of the output depends only on component i of the inputs. Cross breaks that. Writing v[0] first would corrupt the left or right x that v[1] and v[2] still need, whenever a caller passes this.PtrOutVector as an input. So Cross copies all six input components into double locals before writing anything. I say so in its comment, so the same promise can be made.

Add, Subtract, Scale, Minimize and Maximize are component-wise like Lerp, so reading each component right before writing it is safe even when an input is this vector. Add and Subtract compute left + right and left − right. For example, (4,5,6) − (1,2,3) = (3,3,3). Scale multiplies a source vector by a float, so (1,2,3) scaled by 2 is (2,4,6). Scale does not mutate in place without a source. Like Normalize, it takes a source pointer, which may be this instance's own PtrOutVector. Minimize and Maximize use Math.Min and Math.Max on floats. The minimum of (1,5,3) and (4,2,6) is (1,2,3) and the maximum is (4,5,6). A NaN component propagates through Math.Min and Math.Max, which is acceptable for bounds and consistent with not clamping anything else.

Because the aliasing guarantee now covers a whole family of methods, I state it once in the class summary. The arithmetic helpers read every input component before writing, so an input may be this instance's own pointer. I limit the claim to the C# arithmetic and leave the Module1-backed methods out of it, since their behaviour is whatever the D3DX routines do.

The new vector-writing methods deliberately do not check m_pVetor3 for null, matching Lerp and Cross's neighbours. Normalize and the transforms also pass the pointer straight through. Adding a guard only to the new methods would make the class inconsistent. Use after Dispose is a separate concern I am not taking on here. The instance Length methods get safety for free from the properties.

Nothing existing changes. stDot, Dot, Normalize, Lerp, the transforms, Unproject, the properties and disposal keep their code and comments. No names are renamed, and every current call in the sample and tests compiles and gives the same results. The new members are added beside the methods they resemble. The static scalars follow stDot, Cross follows Normalize, Add and Subtract follow Lerp, Scale comes just before TransformCoordinate, and Minimize and Maximize come just before Unproject.

Tests should pin down the exact values above. stLengthSq and stLength on (1,2,2) and (3,0,4) should give 9, 3 and 5. stDistance from (1,1,1) to (4,5,1) should give 5. Cross of the x and y axes should give the z axis, and Cross with this instance's own pointer as the left input should still give the correct product. That is the aliasing case that would fail with a naive write order. Tests should also cover Add, Subtract and Scale on small integers, and Min and Max on the mixed pair. A disposed vector's Length() should return 0.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Represent a 3D vector
+    /// The arithmetic helpers (Lerp, Cross, Add, Subtract, Scale, Minimize, Maximize) write into
+    /// this instance and read every input component before writing, so an input may be this
+    /// instance's own pointer.
     /// </summary>
     /// 
     public class DxVector3 : IDisposable
@@ -63,6 +66,37 @@
                     + (double)pRight[2] * (double)pLeft[2]);
         }
 
+        unsafe static public float stLengthSq(IntPtr pVector)
+        {
+            // Sum of the squared components, accumulated in double like stDot and rounded once to
+            // float. For (1,2,2) the result is 9.
+            float* v = (float*)pVector.ToPointer();
+            return (float)((double)v[0] * (double)v[0]
+                    + (double)v[1] * (double)v[1]
+                    + (double)v[2] * (double)v[2]);
+        }
+
+        unsafe static public float stLength(IntPtr pVector)
+        {
+            // The square root is taken before rounding to float, so (3,0,4) gives exactly 5.
+            float* v = (float*)pVector.ToPointer();
+            return (float)Math.Sqrt((double)v[0] * (double)v[0]
+                    + (double)v[1] * (double)v[1]
+                    + (double)v[2] * (double)v[2]);
+        }
+
+        unsafe static public float stDistance(IntPtr pVectorFrom, IntPtr pVectorTo)
+        {
+            // Length of (to − from). Neither vector is modified. From (1,1,1) to (4,5,1) the
+            // distance is 5.
+            float* pFrom = (float*)pVectorFrom.ToPointer();
+            float* pTo = (float*)pVectorTo.ToPointer();
+            double dx = (double)pTo[0] - (double)pFrom[0];
+            double dy = (double)pTo[1] - (double)pFrom[1];
+            double dz = (double)pTo[2] - (double)pFrom[2];
+            return (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
         unsafe  public float Dot(IntPtr pVectorLeft, IntPtr pVectorRight)
         {
             // Computes the same value as stDot. This instance's own vector is not read.
@@ -77,6 +111,18 @@
         {
             // The result is written into this instance, and pVector is the source.
             Module1.D3DXVec3Normalize(m_pVetor3, (D3DXVECTOR3*)pVector.ToPointer());
+        }
+
+        unsafe public void Cross(IntPtr pVectorLeft, IntPtr pVectorRight)
+        {
+            // This vector becomes left × right, so (1,0,0) × (0,1,0) = (0,0,1). All six inputs are
+            // read before anything is written, so either input may be this vector's own pointer.
+            float* pLeft = (float*)pVectorLeft.ToPointer(), pRight = (float*)pVectorRight.ToPointer(), v = (float*)m_pVetor3;
+            double lx = pLeft[0], ly = pLeft[1], lz = pLeft[2];
+            double rx = pRight[0], ry = pRight[1], rz = pRight[2];
+            v[0] = (float)(ly * rz - lz * ry);
+            v[1] = (float)(lz * rx - lx * rz);
+            v[2] = (float)(lx * ry - ly * rx);
         }
 
         unsafe public void Lerp(IntPtr pStartVector, IntPtr pEndVector, float t)
@@ -91,6 +137,34 @@
             v[2] = (float)(((double)v2[2] - (double)v1[2]) * t + v1[2]);
         }
 
+        unsafe public void Add(IntPtr pVectorLeft, IntPtr pVectorRight)
+        {
+            // Component-wise left + right. Each component is read before it is written.
+            float* pLeft = (float*)pVectorLeft.ToPointer(), pRight = (float*)pVectorRight.ToPointer(), v = (float*)m_pVetor3;
+            v[0] = (float)((double)pLeft[0] + (double)pRight[0]);
+            v[1] = (float)((double)pLeft[1] + (double)pRight[1]);
+            v[2] = (float)((double)pLeft[2] + (double)pRight[2]);
+        }
+
+        unsafe public void Subtract(IntPtr pVectorLeft, IntPtr pVectorRight)
+        {
+            // Component-wise left − right, so (4,5,6) − (1,2,3) = (3,3,3).
+            float* pLeft = (float*)pVectorLeft.ToPointer(), pRight = (float*)pVectorRight.ToPointer(), v = (float*)m_pVetor3;
+            v[0] = (float)((double)pLeft[0] - (double)pRight[0]);
+            v[1] = (float)((double)pLeft[1] - (double)pRight[1]);
+            v[2] = (float)((double)pLeft[2] - (double)pRight[2]);
+        }
+
+        unsafe public void Scale(IntPtr pVector, float s)
+        {
+            // This vector becomes pVector × s, so (1,2,3) scaled by 2 is (2,4,6). pVector may be
+            // this vector's own pointer to scale in place.
+            float* p = (float*)pVector.ToPointer(), v = (float*)m_pVetor3;
+            v[0] = (float)((double)p[0] * s);
+            v[1] = (float)((double)p[1] * s);
+            v[2] = (float)((double)p[2] * s);
+        }
+
         /// <summary>
         /// The transformed result is divided by its w component, so points come back with w = 1.
         /// </summary>
@@ -108,6 +182,24 @@
         {
             //    D3DXVECTOR3 *D3DXVec3TransformNormal(D3DXVECTOR3 *pOut, CONST D3DXVECTOR3 *pV, CONST D3DXMATRIX *pM);
             Module1.D3DXVec3TransformNormal(m_pVetor3, (D3DXVECTOR3*)pSrcVector.ToPointer(), (D3DXMATRIX*)pMatrix.ToPointer());
+        }
+
+        unsafe public void Minimize(IntPtr pVectorLeft, IntPtr pVectorRight)
+        {
+            // Component-wise minimum, so (1,5,3) and (4,2,6) give (1,2,3).
+            float* pLeft = (float*)pVectorLeft.ToPointer(), pRight = (float*)pVectorRight.ToPointer(), v = (float*)m_pVetor3;
+            v[0] = Math.Min(pLeft[0], pRight[0]);
+            v[1] = Math.Min(pLeft[1], pRight[1]);
+            v[2] = Math.Min(pLeft[2], pRight[2]);
+        }
+
+        unsafe public void Maximize(IntPtr pVectorLeft, IntPtr pVectorRight)
+        {
+            // Component-wise maximum, so (1,5,3) and (4,2,6) give (4,5,6).
+            float* pLeft = (float*)pVectorLeft.ToPointer(), pRight = (float*)pVectorRight.ToPointer(), v = (float*)m_pVetor3;
+            v[0] = Math.Max(pLeft[0], pRight[0]);
+            v[1] = Math.Max(pLeft[1], pRight[1]);
+            v[2] = Math.Max(pLeft[2], pRight[2]);
         }
 
         unsafe public void Unproject(IntPtr viewport, IntPtr pmatProj, IntPtr pmatView, IntPtr pmatWorld)
@@ -208,6 +300,24 @@
             }
         }
 
+        /// <summary>
+        /// Squared length of this instance's own vector. Once the block is freed, this returns 0.
+        /// </summary>
+        public float LengthSq()
+        {
+            double x = X, y = Y, z = Z;
+            return (float)(x * x + y * y + z * z);
+        }
+
+        /// <summary>
+        /// Length of this instance's own vector. Once the block is freed, this returns 0.
+        /// </summary>
+        public float Length()
+        {
+            double x = X, y = Y, z = Z;
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
